Filling a tab with items takes one COM call per caption. Code using the button bar or an item collection has to write the same loop each time, either around the bar's AddItem or around the collection's Add, and collect the results by hand. We want a single call, AddItems, that adds a list of captions to one tab in order. It should use the same picture and enabled defaults as a single add. On the bar it returns the indexes the control reports, and on a collection it returns the new item objects. Every existing call must keep working as it does now.

This file declares the managed side of a COM button-bar control. There is the _ButtnBar interface for the control as a whole, the item and tab collection interfaces and their coclasses, and the item and tab object classes. Every member is a declaration only. Interface members are routed by vtable slot and DispId, and the class members are extern InternalCall methods that the runtime forwards to the component. So the file offers exactly one way to put items into a tab: one caption per call. That is either _ButtnBar.AddItem(iTab, sCaption, sURLPicture), which returns a short index, or _ItemCollection.Add(sCaption, sURLPicture, bEnabled), which returns an ItemObject.

The gap is ergonomic, but it is real. The usual job with a button bar is to fill a tab with a known list of captions. Today each caller writes its own loop and sizes its own result array. Each caller also decides for itself how to treat the optional picture argument. The defaults on Add are compiled into each call site, so two hand-written loops can drift apart on that point. A single entry point that does the loop the same way every time is the smallest useful addition.

I cannot put a body into any of the existing types. They are ComImport interfaces, and ComImport classes whose members must stay extern. Adding a member to a dual, nonextensible interface would also shift vtable slots, which the comment on _ButtnBar warns against. Giving the coclasses a new method is not possible either, because a ComImport class cannot carry managed code. That leaves a static class of extension methods at the end of the namespace. It adds no interop declaration and touches no slot or DispId. It builds only on members that are already declared.

I want two overloads, both named AddItems. The one on _ButtnBar takes iTab and a params string array. It calls AddItem(iTab, caption) once per caption, in order, and returns a short array of the indexes the control reports. It leaves sURLPicture out on purpose. That parameter is Optional with no declared default, so omitting it passes exactly what a caller who omits it today passes. The one on _ItemCollection calls Add(caption) per caption and returns an ItemObject array. That way the compiled-in defaults of an empty picture and enabled true are the same ones a single Add call uses.

Targeting _ItemCollection rather than the coclass is deliberate. ItemCollectionClass implements _ItemCollection, so the extension applies to it. The coclass interface ItemCollection is probably derived from _ItemCollection in the usual way, which would let it apply to objects returned by PrivateCollectionGetItems as well. That still has to be checked where ItemCollection is declared. ItemCollection___v0 does not derive from _ItemCollection: it repeats the members under its own GUID. So the extension does not reach it, and its summary should say so rather than leave a reader guessing. The button bar itself is implemented by ButtnBarClass, which lists _ButtnBar among its interfaces, so the bar overload works on it directly. If that class ever had an instance method called AddItems, the instance method would win, which is harmless.

Two comments in the file would become misleading, so they need mending. The header says every member is a declaration only and that no state is kept on the managed side. After this change there is one managed helper class. It still keeps no state, and the header should say that instead of an absolute it no longer meets. The AddItem summary and the _ItemCollection summary are the natural places to point readers at the bulk form.

Edge cases follow from the loops. An empty captions array makes no COM call and returns an empty array. A null array throws when its Length is read, just as passing null to anything that indexes an array would. I am not adding a guard for that. If the component throws partway, for example on the third of five captions, the exception propagates unchanged. The first two items stay in the tab, because each AddItem is its own COM call and nothing is rolled back. The doc comment states this so nobody expects a transaction.

For an example, take tab 2 and the captions "Inbox", "Sent" and "Drafts". Today a caller makes three AddItem calls and keeps three shorts. With the change, bar.AddItems(2, "Inbox", "Sent", "Drafts") makes those same three calls in the same order with the same arguments. It returns a three-element short array holding whatever indexes the component reported, in caption order. On a collection, items.AddItems("Inbox") performs exactly one Add("Inbox", "", true). It returns a one-element array whose single entry is the ItemObject that call returned.

A test against a registered control should pin down a few things. The returned array length equals the caption count. The order of the items in the tab matches the caption order. Each returned index or object is the one a single call would have produced. A collection filled through the extension should report Count() equal to its previous count plus the caption count. The empty-array case should make no calls at all.

Nothing in the existing declarations changes: no GUID, DispId, flag, parameter default or member order moves. So every current caller, including ButtnBarClass's implementation of _ButtnBar, compiles and behaves exactly as before.

@@ -2,9 +2,11 @@
  * Declares the managed COM interop surface for a button-bar control whose tabs hold items.
  * _ButtnBar drives the control as a whole. The collection interfaces and classes add, insert,
  * move, swap, remove, index and enumerate entries, and the object classes set pictures or call
- * UserRelabel on one entry. Every member is a declaration only: the runtime routes each call to
- * the registered COM component, matched by GUID and DispId, so no state is kept on the managed
- * side. CS1591 is disabled because these public declarations carry no XML doc comments.
+ * UserRelabel on one entry. Every interface and class member is a declaration only: the runtime
+ * routes each call to the registered COM component, matched by GUID and DispId. The one piece of
+ * managed code is a static helper class at the end that adds several items with one call by
+ * calling those declarations in turn; it keeps no state either. CS1591 is disabled because these
+ * public declarations carry no XML doc comments.
  */
 #pragma warning disable CS1591
 
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// sURLPicture is marked Optional but, unlike ItemCollectionClass.Add, declares no default
-        /// value.
+        /// value. To add several captions to one tab at once, the AddItems extension calls this
+        /// once per caption, in order, and leaves sURLPicture out.
         /// </summary>
         [DispId(1610809412)]
         short AddItem([In] short iTab, [In][MarshalAs(UnmanagedType.BStr)] string sCaption, [In][Optional][MarshalAs(UnmanagedType.BStr)] string sURLPicture);
@@ -135,7 +138,8 @@
     /// <summary>
     /// Same members, DispIds and member order as _ItemCollection, but with its own GUID and only
     /// the FHidden type-lib flag. ItemCollectionClass does not list this interface, so a cast to it
-    /// works only if the COM object answers QueryInterface for this GUID.
+    /// works only if the COM object answers QueryInterface for this GUID. It does not derive from
+    /// _ItemCollection, so the AddItems extension does not apply to a reference of this type.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -192,7 +196,8 @@
 
     /// <summary>
     /// This is the dual interface that ItemCollectionClass implements. Its member order sets its
-    /// vtable layout just as in _ButtnBar.
+    /// vtable layout just as in _ButtnBar. The AddItems extension works on any object that
+    /// implements it, calling Add once per caption.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -403,4 +408,42 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void UserRelabel();
     }
+
+    /// <summary>
+    /// Managed helpers that fill a tab with several items in one call. They only call the
+    /// declared COM members above, one item at a time, and keep no state of their own. No
+    /// interface gains a member, so no vtable slot or DispId moves.
+    /// </summary>
+    public static class ItemsAndTabsExtensions
+    {
+        /// <summary>
+        /// Adds one item per caption to tab iTab, in the order given, and returns the index that
+        /// AddItem reported for each. sURLPicture is left out, exactly as in a single AddItem call
+        /// that omits it. If the component throws, the items added before that caption stay.
+        /// </summary>
+        public static short[] AddItems(this _ButtnBar bar, short iTab, params string[] captions)
+        {
+            short[] indexes = new short[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                indexes[i] = bar.AddItem(iTab, captions[i]);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Adds one item per caption to the collection, in the order given, with the same
+        /// sURLPicture and bEnabled defaults as a single Add call, and returns the new items. If
+        /// the component throws, the items added before that caption stay.
+        /// </summary>
+        public static ItemObject[] AddItems(this _ItemCollection items, params string[] captions)
+        {
+            ItemObject[] added = new ItemObject[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                added[i] = items.Add(captions[i]);
+            }
+            return added;
+        }
+    }
 }
